The zoom toggle only looks at the stored zoom setting when it starts, just after it is enabled, and when it is clicked. If anything else changes the setting while the toggle is on screen, it keeps showing the old state, and the next click can flip the setting without any visible change. While enabled, the toggle should follow the stored setting within a frame or so, whoever changed it. Clicking must still flip and save the setting, and a direct call to ToggleOn or ToggleOff should stand until the setting itself changes.

The component reads Globals.IsZoomEnabled() at three moments: in Start, in LateEnable one frame after an enable, and in OnClick. Each time it calls ToggleOn or ToggleOff to match. Between those moments nothing looks at the setting again. The picture on screen is therefore a snapshot, correct when taken and never checked afterwards, while the setting lives in Globals, where any other code can write it. A second zoom toggle on another panel is enough to cause the mismatch, and so is a key binding or a reset of options.

The click makes the mismatch worse. OnClick decides from the stored value, not from what the player sees. Suppose the setting is true at Start, so ToggleOn runs, and other code then calls Globals.SetZoomEnabled(false). The on state stays up. The player clicks to turn zoom off; IsZoomEnabled() returns false, so the handler takes its else branch, calls ToggleOn again and stores true. The display does not move, yet the setting goes from false to true, the opposite of what the click looked like it would do.

With the new behaviour the same sequence works out. Start records true in lastZoomOn and shows the on state. After the outside write, the next Update reads false, sees that it differs from lastZoomOn, and calls ShowGroup(false), which runs ToggleOff. The display now says off. A click then computes the opposite of the stored false, shows the on state and stores true, so the player sees the change they asked for.

I considered making OnClick flip what is displayed instead of what is stored. That would make the click look right, but the display would still be wrong until someone clicked, and a click would then sometimes save the value already stored. I also considered having every enabled toggle register itself so that a click could refresh the others. That handles several copies of this component but misses any other code that writes the setting. Looking at the stored value covers every writer, and needs nothing from Globals that is not already called here.

The cost is one call to IsZoomEnabled() per frame for each enabled toggle. It is probably a cheap read of a stored preference, though that still has to be checked in Globals. I keep the group switching itself out of the steady state: Update only touches objects when the value has changed. I do not add a timer, because a delay would reopen a short window in which the display is stale.

Update compares against the value last acted on, not against which objects are active. ToggleOn and ToggleOff are public, so other code can call them directly, perhaps to preview a state. If the check looked at the active objects, such a call would be undone on the next frame. With lastZoomOn, a direct ToggleOff while the stored value stays true leaves both the stored value and lastZoomOn at true, so Update does nothing and the call stands. Only a real change of the setting, or a fresh enable, brings the display back into line.

The enable sequence needs care. OnEnable hides objects and then waits a frame in LateEnable before choosing, and that wait is deliberate. An Update that ran in between could pick a group too early after a re-enable, since lastZoomOn still holds the value from before the component was disabled. So OnEnable clears following before it starts the coroutine, and Update returns at once while it is false. ShowGroup sets it again, whether the choice comes from Start, LateEnable or a click.

The choice itself now sits in ShowGroup, because every path that picks a group must also record what it picked. Leaving Start, LateEnable and OnClick with their own branches would mean repeating that bookkeeping three times, and forgetting it once would cause a redundant switch or a missed one. ShowGroup still goes through the virtual ToggleOn and ToggleOff, so a subclass that overrides them keeps its effect. It records the state before switching, so that if switching re-enables this very component, the reset done in OnEnable is not overwritten afterwards.

OnClick keeps its order: the display switches first and the setting is saved after. If the save somehow did not take, the next Update would read the old value, find it different from lastZoomOn, and return the display to what is really stored. The opening comment also has to mention the continuing check, since it describes when the group is chosen.

The menu tests already build this component with an on and an off object, so they are a natural place to pin this down. One case should start with the setting true, write false through Globals, call Update and expect the off object active; a click after that should show the on object and store true. A second should call ToggleOff directly with the setting untouched and check that Update leaves it alone. A third should call OnEnable after an outside change and confirm that Update picks nothing before LateEnable has finished.

@@ -1,7 +1,9 @@
 /*
  * Shows one of two object groups to reflect whether zoom is on, and flips that setting on click.
  * Start, and a check one frame after each enable, choose the group from the stored setting. A
- * click swaps the groups and saves the flipped setting.
+ * click swaps the groups and saves the flipped setting. In between, a check every frame picks the
+ * group again whenever the stored setting has been changed elsewhere, for example by another
+ * zoom toggle.
  */
 using System;
 using UnityEngine;
@@ -13,13 +15,14 @@
     public GameObject[] objToggleOn;
     public GameObject[] objToggleOff;
 
+    // The setting that the last choice of group was based on.
+    private bool lastZoomOn;
+    // False from each enable until a group has been chosen.
+    private bool following;
+
     public virtual void Start()
     {
-        if (!Globals.IsZoomEnabled()) {
-            ToggleOff();
-        } else {
-            ToggleOn();
-        }
+        ShowGroup(Globals.IsZoomEnabled());
         return;
     }
 
@@ -32,6 +35,8 @@
         foreach (var item in objToggleOff) {
             item.SetActiveRecursively(false);
         }
+        // lastZoomOn may be out of date by now, so Update has to wait for a fresh choice.
+        following = false;
         StartCoroutine("LateEnable");
         return;
     }
@@ -40,22 +45,28 @@
     {
         // Waiting one frame lets the stored setting be read after enabling has finished.
         yield return null;
-        if (!Globals.IsZoomEnabled()) {
-            ToggleOff();
-        } else {
-            ToggleOn();
+        ShowGroup(Globals.IsZoomEnabled());
+    }
+
+    public virtual void Update()
+    {
+        if (!following) {
+            return;
         }
+        // Compared with the last setting acted on, not with the active objects, so a direct call
+        // to ToggleOn or ToggleOff stands until the setting itself changes.
+        bool zoomOn = Globals.IsZoomEnabled();
+        if (zoomOn != lastZoomOn) {
+            ShowGroup(zoomOn);
+        }
+        return;
     }
 
     public virtual void OnClick()
     {
-        if (Globals.IsZoomEnabled()) {
-            ToggleOff();
-            Globals.SetZoomEnabled(false);
-        } else {
-            ToggleOn();
-            Globals.SetZoomEnabled(true);
-        }
+        bool zoomOn = !Globals.IsZoomEnabled();
+        ShowGroup(zoomOn);
+        Globals.SetZoomEnabled(zoomOn);
         return;
     }
 
@@ -88,6 +99,22 @@
         return;
     }
 
+    /// <summary>
+    /// Shows the group for the given setting and remembers it for Update. The state is recorded
+    /// before the switch, so an OnEnable caused by the switch can still reset it.
+    /// </summary>
+    private void ShowGroup(bool zoomOn)
+    {
+        lastZoomOn = zoomOn;
+        following = true;
+        if (zoomOn) {
+            ToggleOn();
+        } else {
+            ToggleOff();
+        }
+        return;
+    }
+
     public virtual void Main()
     {
         return;
